When the console sink is given a minimum level, events below that level still go through span detection, and spans below it are copied and given a duration before being discarded. Events the console will never print should cost almost nothing, with printed output unchanged.

The minimum level is currently handed only to the two Console calls, which sit at the innermost end of each branch. The Conditional predicates around them look only at IsSpan, so an event's level is not considered until it has been classified at least once. On the span branch it is worse: EnrichCopy wraps the console target, so a span is copied and enriched with its timing before the console's own level restriction turns it away. Logging runs on every event, and low-level events are usually the most numerous, so this is work spent on output nobody sees.

I want the level to be the first thing each predicate tests. A small local function comparing the event's level with restrictedToMinimumLevel does that, and short-circuiting keeps IsSpan from running at all for a rejected event. Restricting only the copying wrapper would save the copy but leave both classifications in place. With the check in the predicates, passing the level to Console again would only repeat it, so I let those calls use their default, which admits every level. The templates and theme stay as they are.

Take a minimum of Warning. An Information event that is not a span is classified twice today, enters the plain branch and is dropped by the console; an Information span is classified twice, copied, enriched and then dropped. With the level tested first, both fail one enum comparison per branch and go no further. A Warning span still passes, because the comparison is inclusive, and is printed with its elapsed time as before. With the default of Verbose nothing is filtered, so the cost is just those comparisons.

The comment calling the conditions exact complements becomes true only at or above the minimum, so it has to say so. A test should pin down that an event exactly at the minimum prints once, that one just below prints nowhere, and that this holds for spans and ordinary events alike.

@@ -3,6 +3,8 @@
  * Ordinary events use the plain template. Span events pass through a copy-enriching wrapper that
  * adds the span duration in milliseconds for the span template's {Elapsed}, so the event seen by
  * other sinks is left unchanged.
+ * Events below the sink's minimum level are turned away first, before the span check and the copy,
+ * so frequent low-level events cost little when the console shows only higher levels.
  */
 using SerilogTracing;
 
@@ -29,14 +31,18 @@
       styles[ConsoleThemeStyle.Scalar] = new SystemConsoleThemeStyle { Foreground = ConsoleColor.Cyan };
       var consoleTheme = new SystemConsoleTheme(styles);
 
-      // The two conditions are exact complements, so each event reaches exactly one of the two
-      // console writes.
+      // The level is tested here rather than by the console sinks, so that an event below the
+      // minimum is never classified and a span below it is never copied.
+      bool IsEnabled(LogEvent le) => le.Level >= restrictedToMinimumLevel;
+
+      // At or above the minimum level the two conditions are exact complements, so each such event
+      // reaches exactly one of the two console writes.
       return writeTo
-         .Conditional(le => !IsSpan(le),
-            wt => wt.Console(restrictedToMinimumLevel, LogOutputTemplate, theme: consoleTheme))
-         .WriteTo.Conditional(IsSpan, wt => wt.EnrichCopy(
+         .Conditional(le => IsEnabled(le) && !IsSpan(le),
+            wt => wt.Console(outputTemplate: LogOutputTemplate, theme: consoleTheme))
+         .WriteTo.Conditional(le => IsEnabled(le) && IsSpan(le), wt => wt.EnrichCopy(
                   enrich: e => e.WithSpanTimingMilliseconds(),
-                  configureTarget: target => target.Console(restrictedToMinimumLevel, SpanOutputTemplate, theme: consoleTheme)
+                  configureTarget: target => target.Console(outputTemplate: SpanOutputTemplate, theme: consoleTheme)
                )
             );
    }
